Reading `PartnerPermissions` or `Type` on an admin user converts the stored text into an enum value every time, even when the text has not changed since the last read. Both are data members, so each serialization of a user pays for both conversions, on top of whatever permission checks read them. Repeated reads of an unchanged user should not repeat that work. Results must stay exactly as they are, including the default value for missing or unrecognised text, and a changed text must show up on the next read. The serialized form must not change.

The `PartnerPermissions` and `Type` properties have no storage of their own. Each getter hands a string, `Partner_Permissions_PartnerPermissions` or `UserType_Type`, to `Enum.TryParse` and returns the outcome. The setters go the other way and store `value.ToString()`. The string is the source of truth and the enum is a view that gets rebuilt on every access.

That rebuild is far from a plain field read. `Enum.TryParse` has to trim the text, decide whether it is numeric, split it on commas and match each piece against the names of the enum. Permissions and user type are the sort of thing code probably asks for several times while handling one request. Both properties also carry `[DataMember]`, so the serializer calls both getters whenever a user is written out, whether or not anyone cares about the enum view. Another contract exposes an `AdminUser` through its `User` property, so this cost travels along with that contract too.

The text rarely changes between reads, so I want to remember the last parsed value together with the text it came from. A getter then compares the current text with the remembered one and parses only when they differ. In the usual case both are the same string instance, and string comparison settles that on the reference. Even when an equal text arrives as a different instance, an ordinal comparison is much cheaper than a parse.

The obvious alternative is to keep just the enum and clear it whenever the string property is assigned. I prefer comparing the text, because correctness then does not depend on every write path remembering to clear something. A serializer that fills the backing string directly, or a memberwise copy whose string is later replaced, still gets the right answer, since the getter checks what the text is now. Dropping the strings and storing only enums is not an option, as text that matches no name would be lost.

Today the getters write nothing, so several threads can read one user safely, and I want to keep that. Two loose fields, one for the text and one for the value, could be observed half updated. `ParsedEnum<T>` therefore holds both in read-only fields and is replaced as a whole. The helper copies the reference into a local before checking it, so the text it compares and the value it returns always belong together. If two threads miss at once, both parse and one result wins, which is harmless because they are equal.

Take a `UserType_Type` of "7". Under the present lines each read of `Type` parses "7" and returns the `UserType` with numeric value 7, so ten reads mean ten parses. With the new lines the first read parses and remembers "7" with that value, and the other nine compare the text and return it. If the text then becomes "NotAUserType", the comparison fails, the parse runs once and fails, and the default `UserType` is remembered for that text. That matches what the present getter returns, since a failed `TryParse` leaves its out argument at the default.

`PartnerPermissions` spells out its fallback as `new Partner.Permissions()`, which is the same default value, so one shared helper can serve both properties without changing a result. A null text is also a failed parse today. The helper returns the default for it straight away, which avoids allocating an object merely to remember that there is nothing to remember. An empty string takes the normal route and yields the default as well.

The setters already know both halves, so they can remember the pair at once and spare the first read its parse. This is sound because an enum's `ToString()` output parses back to the same value: a named value gives its name, a flag combination gives a comma-separated list, and an unnamed number gives its digits. The string written is still exactly `value.ToString()`, so anyone reading the text sees no difference. The price is one small object per assignment.

Serialization needs care. The neighbouring fields are marked `[OptionalField]`, which points to formatter-based serialization of fields, so the two new ones get `[NonSerialized]`. That keeps them out of such a payload, and after a load they are simply null and the first read with a text fills them. They have no `[DataMember]`, so the data contract gains no member either. The helper class is private and nested, leaving the public surface alone.

A test should pin down that results follow the text: read `Type`, assign a different `UserType_Type`, and read again, then do the same for `PartnerPermissions`. It should cover null, empty, unrecognised, numeric and comma-separated text, plus going from a valid text to null and back. Setting each enum property should leave the string equal to `ToString()` and read back as the same value. A data contract round trip should confirm that the set of written elements is unchanged.

@@ -30,12 +30,16 @@
         private long? PartnerEntityKeyField;
         [OptionalField]
         private string Partner_Permissions_PartnerPermissionsField;
+        [NonSerialized]
+        private ParsedEnum<Partner.Permissions> ParsedPartnerPermissionsField;
         [OptionalField]
         private string PasswordField;
         [OptionalField]
         private bool SuppressNewUserEmailField;
         [OptionalField]
         private string UserType_TypeField;
+        [NonSerialized]
+        private ParsedEnum<UserType> ParsedTypeField;
 
         [DataMember]
         public string EmailAddress
@@ -125,22 +129,55 @@
         [DataMember]
         public Partner.Permissions PartnerPermissions
         {
-            get
+            get => ParsedEnum<Partner.Permissions>.Read(Partner_Permissions_PartnerPermissions, ref ParsedPartnerPermissionsField);
+            set
             {
-                var parsed = Enum.TryParse(Partner_Permissions_PartnerPermissions, out Partner.Permissions p);
-                return parsed ? p : new Partner.Permissions();
-            } 
-            set => Partner_Permissions_PartnerPermissions = value.ToString();
+                var text = value.ToString();
+                Partner_Permissions_PartnerPermissions = text;
+                ParsedPartnerPermissionsField = new ParsedEnum<Partner.Permissions>(text, value);
+            }
         }
         [DataMember]
         public UserType Type
         {
-            get
+            get => ParsedEnum<UserType>.Read(UserType_Type, ref ParsedTypeField);
+            set
             {
-                Enum.TryParse(UserType_Type, out UserType type);
-                return type;
+                var text = value.ToString();
+                UserType_Type = text;
+                ParsedTypeField = new ParsedEnum<UserType>(text, value);
             }
-            set => UserType_Type = value.ToString();
+        }
+
+        // Remembers the enum value a text was parsed to. Instances never change, so
+        // concurrent readers always see a text and a value that belong together.
+        private sealed class ParsedEnum<T> where T : struct
+        {
+            private readonly string Text;
+            private readonly T Value;
+
+            public ParsedEnum(string text, T value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            // Parses only when the text differs from the remembered one.
+            // Missing or unrecognised text gives the default value.
+            public static T Read(string text, ref ParsedEnum<T> remembered)
+            {
+                if (text == null)
+                    return default(T);
+
+                var parsed = remembered;
+                if (parsed == null || parsed.Text != text)
+                {
+                    Enum.TryParse(text, out T value);
+                    parsed = new ParsedEnum<T>(text, value);
+                    remembered = parsed;
+                }
+                return parsed.Value;
+            }
         }
     }
 }
